A player can repaint each tier's car on the colour screen, but the choice is never remembered. The colour buttons only change the car's material for the current session. Nothing is written to the player's saved data, and nothing on startup puts a chosen colour back, so a picked colour can be lost on the next launch.

Please make each car's chosen colour persist. It should come back when the menu starts again, and it should be written to storage when the player leaves the colour screen. A missing or no longer valid saved choice should leave the car as it is today.

Today ChangingColor picks a material from Cars by the car index i and assigns CarColors[No] to it. The three branches cover i of 0, 1, and anything else, so anything else paints car 2. That is the whole effect. No PlayerPrefs key is touched, although the rest of the class keeps other player choices there: money, level flags, times, vibration and steering mode. Start restores vibration and steering from PlayerPrefs but never touches Cars. At runtime the material colour is only an in-memory change. In a built player it is probably back to the asset's colour on the next launch, so the player's choice is simply forgotten.

The feature rests on the colour screen this class already runs, so the natural home for it is here. I want three things. ChangingColor should record which colour each car got. Start should reapply the recorded colours. Leaving the colour screen should flush PlayerPrefs, so the choice survives even if the app is killed rather than quit cleanly.

For what to store, I store the CarColors index passed as No rather than the colour's components. The colour buttons already speak in indices, one int key per car is all that is needed, and the value matches what the player actually chose from the palette. The cost is that reordering CarColors later would change which colour a saved index means. Shrinking the array could leave an index pointing past the end. So the restore checks that the saved value lies in 0 up to CarColors.Length and otherwise leaves that material untouched instead of throwing in Start. Storing four floats per car would avoid the reordering issue, but it needs more keys and ties the save to exact RGBA values that the palette does not promise.

The keys get a shared prefix held in a private constant, CarColorKey, with the car index appended, so car 0 uses "CarColor0". These are new keys that nothing else reads, so no existing saved data changes meaning. A player with no saved colours has none of these keys. The restore uses PlayerPrefs.HasKey rather than GetInt's default of 0, because 0 is a valid colour index. Reading an unset key as 0 would repaint every car with CarColors[0] on a first run, which is a visible change from today.

ChangingColor keeps its branch structure for choosing the car, but it now resolves the car number once and uses it both to set the colour and to build the key. The fallback stays exactly as it is: any i other than 0 or 1 still paints and saves car 2. The summary comment gets one extra sentence saying the index is stored.

The restore lives in a small private method, RestoringCarColors, called from Start right after the money text is set. It loops over Cars rather than hard-coding three entries, so it follows whatever the inspector holds. It runs before any tier method can show a car. Because the materials are shared, every renderer using them probably picks up the restored colour from the menu onwards. The doc comment on Cars says ChangingColor writes the colour directly; I extend it to say that the index is also saved and reapplied on Start, so it stays true.

For flushing, PlayerPrefs normally writes on a clean quit, but a mobile app is often killed instead. The colour screen has two exits. Lvls goes on to the level list, and BackFromColorMode returns to Modes. I add a PlayerPrefs.Save call at the end of each, next to where they switch off Enviorment. Saving on every colour tap would also work, but it writes to disk for each tap while the player is still browsing colours. Saving once on leaving the screen is enough and keeps ChangingColor cheap.

Here is an example. The player enters BeginnerLvl, so i is 0, and taps the colour button for index 2. Under the present lines Cars[0].color becomes CarColors[2] and nothing else happens. After a relaunch, Start never touches Cars[0], and the colour from that tap is probably gone. Under the new lines the same tap also sets "CarColor0" to 2. Lvls saves it, and on the next Start RestoringCarColors finds the key and sets Cars[0].color back to CarColors[2]. In a second example, "CarColor1" holds 7 but CarColors has only five entries. The check fails, and Cars[1] keeps whatever colour its material had, which is what happens today.

Other behaviour stays as it is. ChangingCars is untouched, so cycling i still decides which car the next colour tap paints and saves under. SelectedMode is not involved. Lvls and BackFromColorMode still switch the same objects in the same order; the Save call comes after their existing lines. The call sequences callers use, such as BeginnerLvl, ChangingColor 2, ChangingCars and Lvls, or Interlvl, ChangingColor 1 and BackFromColorMode, still run with the same visible outcome, plus the stored keys.

A test should pin down four things. After ChangingColor 2 with i at 0, "CarColor0" reads 2. After a fresh Start, Cars[0].color equals CarColors[2]. With no keys set, Start leaves the material colours unchanged instead of forcing index 0. An out-of-range saved index is ignored without an exception. It is also worth checking that ChangingCars followed by a colour tap writes the key for the newly selected car, including the wrap from 2 back to 0.

@@ -69,9 +69,15 @@
 	public GameObject Money;
 	/// <summary>
 	/// Three materials, one per car; ChangingColor writes their color directly, so every renderer
-	/// sharing a material changes with it.
+	/// sharing a material changes with it. The chosen CarColors index is also saved per car and
+	/// reapplied on Start.
 	/// </summary>
 	public Material[] Cars;
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding each car's colour index; the car index is appended,
+	/// so car 0 uses "CarColor0".
+	/// </summary>
+	const string CarColorKey = "CarColor";
 	public Color[] CarColors;
 	public GameObject[] SelectingCars;
 	/// <summary>
@@ -135,6 +141,8 @@
 		// Written on every Start; nothing in this class reads it back.
 		PlayerPrefs.SetInt ("LoadAdCallDB", 1);
 		Money.GetComponent<Text> ().text = PlayerPrefs.GetInt ("Money").ToString ();
+		// Reapplies each car's saved colour before any screen can show the cars.
+		RestoringCarColors ();
 
 		// Coming back from a level with NextBtnBool set opens the level list of the tier holding
 		// the saved Level, for example Level 14 opens ModeLvls[1]. A Level outside 1-30 opens no
@@ -581,6 +589,8 @@
 		PlaneCamera.SetActive(true);
 		Enviorment.SetActive(false);
 		ColorPanel.SetActive(false);
+		// Writes the colour choices to disk when the colour screen closes.
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// The first tier has no lock. It opens the colour screen with car 0 shown and the camera
@@ -655,6 +665,8 @@
 			SelectingCars [j].SetActive (false);
 		}
 		Enviorment.SetActive(false);
+		// Writes the colour choices to disk when the colour screen closes.
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// The three BackFromLvl methods differ only in which ModeLvls entry they hide.
@@ -819,16 +831,35 @@
     }
     /// <summary>
     /// No is an index into CarColors, passed by a colour button. Any i other than 0 or 1 falls into
-    /// the last branch and paints car 2.
+    /// the last branch and paints car 2. The index is stored for that car, so Start restores the
+    /// colour the next time the menu opens.
     /// </summary>
     public void ChangingColor(int No)
 	{
+		int car;
 		if (i == 0) {
-			Cars [0].color = CarColors [No];
+			car = 0;
 		} else if (i == 1) {
-			Cars [1].color = CarColors [No];
+			car = 1;
 		} else {
-			Cars [2].color = CarColors [No];
+			car = 2;
+		}
+		Cars [car].color = CarColors [No];
+		PlayerPrefs.SetInt (CarColorKey + car, No);
+	}
+	/// <summary>
+	/// Applies the colour index saved by ChangingColor to each car's material. A car with no saved
+	/// index, or an index outside CarColors, keeps the colour its material already has.
+	/// </summary>
+	void RestoringCarColors()
+	{
+		for (int k = 0; k < Cars.Length; k++) {
+			if (PlayerPrefs.HasKey (CarColorKey + k)) {
+				int saved = PlayerPrefs.GetInt (CarColorKey + k);
+				if (saved >= 0 && saved < CarColors.Length) {
+					Cars [k].color = CarColors [saved];
+				}
+			}
 		}
 	}
 	/// <summary>
